The confirm/cancel hint row in the message box popup is not centered. The panel is as wide as the wider of the message and the hint row, and the message is centered in it, but the hint row always starts at the left padding. When the message is wider than the hint, the hint sits against the left edge and leaves a gap on the right, so the popup looks lopsided. This shows up for longer prompts like the quit confirmation. The hint row should be centered under the message. Its sizing should also stay consistent with how it is drawn.

The Draw method works out the panel width from two measurements. One is `messageWidth` for the message. The other is `promtWidth`, a hand-written sum of the hint segments: "press", the confirm glyph at `CONTROLLER_SCALE`, "to confirm", the cancel glyph and "to cancel", with 10, 7, 15 and 7 pixel gaps between them. `barWidth` is the wider of the two plus 20. The message is then placed at `focusRectangle.Center.X - messageWidth/2`, so it is centered. The hint row instead starts at `focusRectangle.Left + 10`, and the comment above it admits that it stays at the left edge when the message is wider.

That is the layout bug. When the hint is the wider element, starting at the left padding happens to be correct, because the panel was sized around it. When the message is wider, the leftover width all lands on the right of the hint. Take a 600 pixel message and a 420 pixel hint. `barWidth` is 620. The hint is drawn from Left+10 to Left+430, which leaves 190 pixels on its right and 10 on its left, while the message above has 10 on each side.

The fix is to start the hint row at `focusRectangle.Center.X - promtWidth / 2`, the same centering rule the message uses. In the example, Center.X is Left+310, so the row runs from Left+100 to Left+520, with 100 pixels on each side. When the hint is the wider element, `barWidth` is `promtWidth + 20`. Rectangle's Center.X is Left plus half the width with integer division. With a 420 pixel hint that is Left+220, and minus 210 the row starts at Left+10, exactly as today. An odd 421 gives 441/2 = 220 and 421/2 = 210, still Left+10. Integer division on `promtWidth` keeps this case pixel-identical, so I use `/ 2` and not `/ 2f`.

Centering only works if `promtWidth` really matches the width of what is drawn. Today the measurement and the drawing are two copies of the same spacing, and a comment warns that they have to be kept in step by hand. A wrong width would now shift the whole row off-center, not just pad the panel a little. So I move the row into one private helper that walks the segments, advances x by the same amounts, and returns the total advance. It is called once with a null SpriteBatch to measure, and once with the real batch to draw. Measuring and drawing then cannot drift apart.

I considered two alternatives. One is to keep the duplicated sum and only change the start x. That is smaller, but it leaves the fragile pairing the file already flags, and centering makes that pairing matter more. The other is to measure the drawn row some other way after drawing, which is impossible because the x position is needed before drawing. A measure/draw helper with a null batch is the simplest shape that fits how the file already works, since it only calls MeasureString and DrawString.

The helper keeps the exact arithmetic order of the old expression: MeasureString("press").X + 10, then the scaled glyph width + 7, and so on, ending with "to cancel" without a trailing gap. It starts from x = 0 when measuring, so `promtWidth` is still the same float sum cast to int. `barWidth`, `barHeight` and the panel rectangle are therefore unchanged for every message. The text still draws "press " with its trailing space while advancing by the width of "press", as before. The glyphs keep `Color.White`, and the text keeps `hintColor`. `y` and `symbolY` are computed as now and passed in. The measuring call passes zeros for them, which only matters when drawing.

Nothing outside Draw changes. The event handling, `Accepted`/`Cancelled`, and the constructor signature stay the same, so the quit and exit confirmations built by the options and title screens keep working as they do. Only their hint row moves when their message is wider than the hint. The comment about the hint starting at the left padding becomes false and is replaced. The comment on the `promtWidth` sum is rewritten, since the sum no longer needs manual upkeep.

A test, or a manual check, should cover both cases. With a short message such as "leave the game?", the hint row should start at Left+10, identical to today. With a message wider than the hint, the left and right gaps around the hint should be equal within a pixel. It is also worth asserting that the width returned by the measuring call equals the x advance of the drawing call, because that equality is what makes the centering correct.

@@ -80,13 +80,10 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha*2/ 3);
             float CONTROLLER_SCALE = 0.35f;
 
-            // Total width of the hint row as drawn below: each text segment and scaled glyph plus
-            // the 10, 7, 15 and 7 pixel gaps; it has to change whenever those calls change.
-            int promtWidth = (int)(message2Font.MeasureString("press").X + 10 +
-                controllerFont.MeasureString("'").X * CONTROLLER_SCALE + 7 +
-                message2Font.MeasureString("to confirm").X + 15 +
-                controllerFont.MeasureString(")").X * CONTROLLER_SCALE + 7 +
-                message2Font.MeasureString("to cancel").X);
+            // Total width of the hint row, measured by the same layout that draws it below, so
+            // the measurement and the drawn row always agree.
+            int promtWidth = (int)LayoutHintRow(null, message2Font, controllerFont,
+                0, 0, 0, CONTROLLER_SCALE);
 
             float messageWidth= messageFont.MeasureString(message).X;
 
@@ -110,30 +107,52 @@
             ScreenManager.drawStringBorder(spriteBatch, messageFont, message,
                 new Vector2(focusRectangle.Center.X - messageWidth/2, focusRectangle.Top + 10), messageColor);
 
-            // The hint row starts at the left padding rather than being centered, so with a wide
-            // message it stays at the left edge.
-            float x = focusRectangle.Left + 10;
+            // The hint row is centered in the panel like the message. When the hint is the wider
+            // of the two this still puts it at the 10 pixel left padding.
+            float x = focusRectangle.Center.X - promtWidth / 2;
             float y = focusRectangle.Top + 10 + messageFont.MeasureString(message).Y + 10;
             // The glyph y is raised by half the glyph height at 0.35 scale and lowered 17 pixels,
             // the same alignment GameplayVideoScreen uses.
             float symbolY = y - (controllerFont.MeasureString("'").Y * CONTROLLER_SCALE / 2) + 17;
 
-            spriteBatch.DrawString(message2Font, "press ", new Vector2(x, y), hintColor);
-            x += message2Font.MeasureString("press").X + 10;
-            spriteBatch.DrawString(controllerFont, "'", new Vector2(x, symbolY),
-                Color.White, 0, new Vector2(0, 0), CONTROLLER_SCALE, SpriteEffects.None, 0);
-            x+= controllerFont.MeasureString("'").X * CONTROLLER_SCALE + 7;
-
-            spriteBatch.DrawString(message2Font, "to confirm", new Vector2(x, y), hintColor);
-            x += message2Font.MeasureString("to confirm").X + 15;
-
-            spriteBatch.DrawString(controllerFont, ")", new Vector2(x, symbolY),
-                Color.White, 0, new Vector2(0, 0), CONTROLLER_SCALE, SpriteEffects.None, 0);
-            x += controllerFont.MeasureString(")").X * CONTROLLER_SCALE + 7;
-
-            spriteBatch.DrawString(message2Font, "to cancel", new Vector2(x, y), hintColor);
+            LayoutHintRow(spriteBatch, message2Font, controllerFont, x, y, symbolY, CONTROLLER_SCALE);
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Lays out the "press / confirm glyph / to confirm / cancel glyph / to cancel" row
+        /// starting at x and returns its total width. With a null spriteBatch nothing is drawn
+        /// and only the width is measured, so measuring and drawing share the same spacing.
+        /// </summary>
+        private float LayoutHintRow(SpriteBatch spriteBatch, SpriteFont textFont,
+            SpriteFont controllerFont, float x, float y, float symbolY, float controllerScale)
+        {
+            float startX = x;
+
+            if (spriteBatch != null)
+                spriteBatch.DrawString(textFont, "press ", new Vector2(x, y), hintColor);
+            x += textFont.MeasureString("press").X + 10;
+
+            if (spriteBatch != null)
+                spriteBatch.DrawString(controllerFont, "'", new Vector2(x, symbolY),
+                    Color.White, 0, new Vector2(0, 0), controllerScale, SpriteEffects.None, 0);
+            x += controllerFont.MeasureString("'").X * controllerScale + 7;
+
+            if (spriteBatch != null)
+                spriteBatch.DrawString(textFont, "to confirm", new Vector2(x, y), hintColor);
+            x += textFont.MeasureString("to confirm").X + 15;
+
+            if (spriteBatch != null)
+                spriteBatch.DrawString(controllerFont, ")", new Vector2(x, symbolY),
+                    Color.White, 0, new Vector2(0, 0), controllerScale, SpriteEffects.None, 0);
+            x += controllerFont.MeasureString(")").X * controllerScale + 7;
+
+            if (spriteBatch != null)
+                spriteBatch.DrawString(textFont, "to cancel", new Vector2(x, y), hintColor);
+            x += textFont.MeasureString("to cancel").X;
+
+            return x - startX;
+        }
     }
 }
